When an insert of a functionality-to-permission link fails and the database names the key parameter, the name translation does not recognise it. The translator only knows a misspelled form, functionalityToPermissonID, and answers with an equally misspelled property, so the real parameter name raises an exception instead of pointing at FunctionalityToPermissionID. Parameter names are typed separately for the insert, the key read-back and the translation, which is how they drifted apart. Make all three agree from one source, with the correct spelling translated. The misspelled name need no longer be recognised. The command sent and all other translations stay as they are.

The factory uses the same set of stored procedure parameter names in three places. ConstructInsertCommand declares them on the command, SetNewID reads one of them back, and MapDbParameterToBusinessEntityProperty turns them into entity property names. Each place types its own string literals, so nothing ties them together and the compiler has no way to notice when one differs from another.

One of them does differ. The command declares its output parameter as functionalityToPermissionID, and SetNewID asks for exactly that name and stores the result in the entity's FunctionalityToPermissionID property. The switch in the mapper has the label functionalityToPermissonID instead, with an "i" missing, and returns FunctionalityToPermissonID. Both the label and the answer are wrong: the first is not a parameter this command declares, and the second is not the property SetNewID assigns.

With concrete values, passing "functionalityToPermissionID" to the mapper today matches no label, lands in the default branch and throws. With the shared name it returns "FunctionalityToPermissionID", which is the property a caller needs. Passing "permissionID" returns "PermissionID" today and still does afterwards, because the constant behind that label holds the same text as the literal it replaces.

The effect matters most in the situation the mapper exists for. The header comment says the repository's Add reuses this same instance as the name mapper for HandleSqlException, so the translation runs while a database error is already being handled. If it throws there, the caller probably gets a complaint about a parameter name in place of the original validation error. An output key is a less likely subject for a validation message than, say, locationID, but a mapper that fails on a name its own command declares is still wrong.

Correcting two strings would cure this one case. It would leave the cause in place, though: nine names typed by hand in the command and again in the mapper, with the key typed a third time in SetNewID. I prefer to give each parameter one private constant and have all three methods use it. A misspelled constant identifier then fails to compile, and a misspelled value would at least be the same everywhere, so the command and the mapper could not disagree silently again.

I also consider a static dictionary from parameter name to property name. It would serve the mapper, but the command still needs a DbType and an entity value for each parameter, and both strings and both dates have a null branch. A table covering all of that would need delegates or reflection, which is much more machinery than nine parameters deserve. Constants are allowed as case labels, so the switch keeps its present shape, and a duplicated value among those labels would be a compile error. The property names on the right stay as plain strings; each occurs only once in the mapper, and the code gives no sign of which compiler version it has to build with, so I do not want to rely on newer language features for them.

The command itself must come out identical. The constants carry the same texts as the present literals, the parameters are declared in the same order with the same DbType values, and the output parameter keeps its size of 4. The four branches for CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn remain, each still declaring the parameter without a value when the entity has none. I am tempted to fold them into a helper, but that has nothing to do with names agreeing, and it would make it harder to confirm that the stored procedure call is untouched.

One result goes away on purpose: "functionalityToPermissonID" now reaches the default branch and throws, where today it yields the misspelled property. Keeping it as an alias would only preserve a name the command never sends. The one thing to check is whether the stored procedure's own error text happens to use the misspelled form; that is unlikely, since the parameter it binds is spelled correctly, but it should be looked at before release. The default branch stays exactly as it is, including the way dbParameter is handed to the ArgumentException constructor as its second argument.

The constants are private, so the class offers nothing new to the outside. The repository creates the factory with a parameterless constructor, and that keeps working because I introduce no constructor and no instance state. The header comment does need care: it says the factory has no fields, which stops being accurate once constants are declared. The point behind it, that nothing carries over between calls, still holds, so I reword the sentence to say that only constant names are held.

A test should build the command for a filled entity, walk its parameters and pass each name, without any provider prefix, to the mapper. Every one should translate, and each result should be a real property of FunctionalityToPermission; that check fails today on the key alone. A second case should pin that an unknown name such as "unknown" still throws, and a third that the parameters keep their order and types, with the date and user parameters declared even when the entity leaves them empty.

@@ -4,7 +4,7 @@
  * The repository's Add passes this factory to the base Add and, on SqlException, reuses the same
  * instance as the name mapper for HandleSqlException. SetNewID reads the output parameter of the
  * command ConstructInsertCommand built, so it only gives a result after that command has executed.
- * The factory has no fields, so nothing carries over between calls.
+ * The factory holds only the constant parameter names, so nothing carries over between calls.
  */
 using System;
 using System.Data;
@@ -21,38 +21,50 @@
 {
     internal sealed class FunctionalityToPermissionInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<FunctionalityToPermission>
     {
+        // Parameter names of the InsertFunctionalityToPermission stored procedure. The command, the
+        // key read-back and the name mapping all use these, so the three cannot drift apart.
+        private const string ActiveParameter = "active";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FunctionalityIDParameter = "functionalityID";
+        private const string FunctionalityToPermissionIDParameter = "functionalityToPermissionID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string PermissionIDParameter = "permissionID";
+
         public DbCommand ConstructInsertCommand(Database db, FunctionalityToPermission functionalityToPermission)
         {
             DbCommand insertCommand = db.GetStoredProcCommand("InsertFunctionalityToPermission");
             // Active, FunctionalityID, LocationID and PermissionID go in directly; only CreatedBy,
             // CreatedOn, LastUpdatedBy and LastUpdatedOn take the null branch, which declares the
             // parameter without a value.
-            db.AddInParameter(insertCommand, "active", DbType.Boolean, functionalityToPermission.Active);
+            db.AddInParameter(insertCommand, ActiveParameter, DbType.Boolean, functionalityToPermission.Active);
             if (functionalityToPermission.CreatedBy == null)
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
+                db.AddInParameter(insertCommand, CreatedByParameter, DbType.String);
             else
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, functionalityToPermission.CreatedBy);
+                db.AddInParameter(insertCommand, CreatedByParameter, DbType.String, functionalityToPermission.CreatedBy);
 
             if (!functionalityToPermission.CreatedOn.HasValue)
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(insertCommand, CreatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, functionalityToPermission.CreatedOn);
+                db.AddInParameter(insertCommand, CreatedOnParameter, DbType.DateTime, functionalityToPermission.CreatedOn);
 
-            db.AddInParameter(insertCommand, "functionalityID", DbType.Int32, functionalityToPermission.FunctionalityID);
+            db.AddInParameter(insertCommand, FunctionalityIDParameter, DbType.Int32, functionalityToPermission.FunctionalityID);
             // The new key comes back through this output parameter, which SetNewID reads.
-            db.AddOutParameter(insertCommand, "functionalityToPermissionID", DbType.Int32, 4);
+            db.AddOutParameter(insertCommand, FunctionalityToPermissionIDParameter, DbType.Int32, 4);
             if (functionalityToPermission.LastUpdatedBy == null)
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(insertCommand, LastUpdatedByParameter, DbType.String);
             else
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, functionalityToPermission.LastUpdatedBy);
+                db.AddInParameter(insertCommand, LastUpdatedByParameter, DbType.String, functionalityToPermission.LastUpdatedBy);
 
             if (!functionalityToPermission.LastUpdatedOn.HasValue)
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(insertCommand, LastUpdatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, functionalityToPermission.LastUpdatedOn);
+                db.AddInParameter(insertCommand, LastUpdatedOnParameter, DbType.DateTime, functionalityToPermission.LastUpdatedOn);
 
-            db.AddInParameter(insertCommand, "locationID", DbType.Int32, functionalityToPermission.LocationID);
-            db.AddInParameter(insertCommand, "permissionID", DbType.Int32, functionalityToPermission.PermissionID);
+            db.AddInParameter(insertCommand, LocationIDParameter, DbType.Int32, functionalityToPermission.LocationID);
+            db.AddInParameter(insertCommand, PermissionIDParameter, DbType.Int32, functionalityToPermission.PermissionID);
             return insertCommand;
         }
 
@@ -62,7 +74,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, FunctionalityToPermission functionalityToPermission)
         {
-            int newID = (int)db.GetParameterValue(command, "functionalityToPermissionID");
+            int newID = (int)db.GetParameterValue(command, FunctionalityToPermissionIDParameter);
             functionalityToPermission.FunctionalityToPermissionID = newID;
         }
 
@@ -73,15 +85,15 @@
             // ArgumentException carrying the name.
             switch (dbParameter)
             {
-                case "active": return "Active";
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                case "functionalityID": return "FunctionalityID";
-                case "functionalityToPermissonID": return "FunctionalityToPermissonID";
-                case "lastUpdatedBy": return "LastUpdatedBy";
-                case "lastUpdatedOn": return "LastUpdatedOn";
-                case "locationID": return "LocationID";
-                case "permissionID": return "PermissionID";
+                case ActiveParameter: return "Active";
+                case CreatedByParameter: return "CreatedBy";
+                case CreatedOnParameter: return "CreatedOn";
+                case FunctionalityIDParameter: return "FunctionalityID";
+                case FunctionalityToPermissionIDParameter: return "FunctionalityToPermissionID";
+                case LastUpdatedByParameter: return "LastUpdatedBy";
+                case LastUpdatedOnParameter: return "LastUpdatedOn";
+                case LocationIDParameter: return "LocationID";
+                case PermissionIDParameter: return "PermissionID";
                 default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
